Every capture test records exactly once per session, so nothing checks what happens when a user records again without restarting. That means nothing checks that a second recording replaces the first, that turning audio on and then off again gives a video-only file, or that switching audio on between recordings only affects the next one. Saving a copy after several recordings is also unchecked. The shared capture routine reads the file as soon as Stop is clicked, so back-to-back captures could read a file still being closed or mistake the old status for a new recording. Cover repeated captures reliably.

The capture helper in this test class does five things. It clicks startVideoCapture, waits up to 2000 ms for the recording status to read "Recording...", pumps the message loop for the requested time, then clicks stopVideoCapture and immediately parses Device.CaptureFileName with Avi.Read. It never waits for the recording to finish. StartAndStopVideoCapture does wait: after clicking stop it pumps until the status reads "Not recording". That test writes out its own sequence and does not use the helper.

This works while each test records once. It breaks down as soon as a test records twice. If Capture is called a second time while the status still reads "Recording..." from the first run, its wait for "Recording..." succeeds at once, before the new recording has begun. The pump then runs against a recording that may not have started yet. Reading the file straight after the stop click has a similar risk: the writer may not have closed the file or written its index. The existing tests have mostly gotten away with this because each one reads the file only once, at the very end.

The gap I want to close is repeated captures within one session, which is how a user works. A user records, records again, toggles audio, records once more, and saves a copy. No test covers that path. Today the only audio test clicks captureAudio once and records once. The only save test records once and copies.

The first fix is in the helper itself. After clicking stop, Capture should pump until the status reads "Not recording", using the same 2000 ms limit and the same Assert.True(Pump(...)) form that StartAndStopVideoCapture already uses. Only then should it call Avi.Read. That makes the helper a complete start-to-idle cycle. Each call then begins from the idle state, and the next call's wait for "Recording..." can only be satisfied by the new recording. I prefer this to sprinkling extra waits in each new test. Every existing caller of Capture (SetCaptureFile, the audio test and the save test) also gains the guarantee that the file is finished before it is read, and none of them loses a check. The header comment at the top of the class describes Capture as clicking Stop and then parsing the AVI. That description becomes incomplete, so I update it to mention the wait and to say that a test can now capture several times in a row.

I considered rewriting StartAndStopVideoCapture to call the helper. I leave it alone because it checks menu enablement while recording is in progress, between the start click and the stop click, and the helper hides that window.

With the helper fixed, the first new case captures twice: first for 200 ms, then for 1500 ms. At the default 15 frames a second, 200 ms gives roughly 3 frames and 1500 ms gives roughly 22. Suppose the second recording appended to the first instead of replacing it. The file would then hold about 25 frames in two streams of chunks, and the index would disagree with one of the recordings. The test reads Settings.CaptureFilePath again after both captures. It checks that the file holds exactly the second capture's frame and chunk counts, that there is one index entry per chunk, and that there is a single "vids" stream. It also checks that the longer capture has more frames than the shorter one, which only holds if the file is rewritten rather than left over from the first run. Finally it checks that startVideoCapture is enabled again. The gap between 3 and 22 frames is wide, so timing jitter of the kind the existing InRange(8, 30) slack allows for should not flip that comparison.

The second new case clicks captureAudio twice and then records. The menu item toggles, so two clicks should leave audio off. The resulting file must list only "vids" in StreamTypes, must contain no "01wb" chunk, and must still have at least one frame. At present, a bug that leaves audio stuck on after the first click would only show up if someone happened to record after toggling twice, and nothing does. I use Assert.DoesNotContain with a predicate over the chunks. Chunks is a list of key/value pairs, as the existing Where and Count calls show, so a lambda on chunk.Key fits.

The third new case records video only for 300 ms, then turns audio on and records for 1000 ms. The first Avi must have only "vids". The second must have "vids" and "auds", and its audio bytes must match Device.CurrentWaveSample and fall in the same 11025 to 11025 × 3 range the existing audio test uses. That pins down two things. Toggling audio between captures takes effect on the next one. The wave sample count is per capture and not carried over from a previous video-only run, and that carry-over probably never happens, but the check is cheap. I also keep the 0x80 silence check from the audio test so the second capture's audio is proven to be silence as well.

SetCaptureFile currently records once into the chosen file and checks that the default Capture.avi was never written. I sharpen it by recording a second time and asserting that Settings.CaptureFilePath is still the chosen path. The existing check that Capture.avi does not exist stays, and after two captures it is stronger: it now shows that the second recording did not fall back to the default file either. The chosen path is still asserted before the first capture, and the first capture's frame check stays as it is.

The save test copies after a single capture. I add a companion case that records for 200 ms, turns audio on, records for 600 ms, and then saves. The copy must be read back as "vids" plus "auds", must have the latest capture's frame count, and must match the capture file byte for byte. If saving copied a stale buffer from the earlier video-only capture, the stream types would expose it immediately: the copy would list only "vids" where "vids" and "auds" are expected. The byte comparison alone would not catch that if the capture file itself were stale, so the stream and frame checks are what give the case its meaning.

There are some edge cases in the helper change. If a build never reports "Not recording" after stop, every test using Capture now fails at the new assertion instead of possibly reading a half-written file. I think that is the right failure, and StartAndStopVideoCapture already requires the status within 2000 ms. The wait adds little time in the normal case, because Pump returns as soon as the condition holds.

I keep the new tests in the file's style. Each calls Start() first, uses Path.Combine(folder, ...) for paths, and has comments that state the expected values and where they come from. The new calls to Assert.DoesNotContain and the Avi properties already in use need no new imports.

None of this drops or loosens an existing assertion. The helper only gains a wait and an assert, SetCaptureFile only gains checks, and the other changes are new cases placed next to the tests they extend.

@@ -1,8 +1,9 @@
 /*
  * Records, grabs and saves through MainFrm's menus with the Ui helpers, then reads the results
  * back from disk or the clipboard. Capture clicks Start, waits for the recording status, pumps the
- * message loop for the given time so frames keep arriving, clicks Stop and parses the AVI with
- * Avi.Read. File dialogs are answered by arming AnswerFileDialog before the click that opens them,
+ * message loop for the given time so frames keep arriving, clicks Stop, waits for the status to
+ * return to not recording and parses the AVI with Avi.Read, so a test can capture several times in
+ * a row. File dialogs are answered by arming AnswerFileDialog before the click that opens them,
  * so its timer is already polling when the dialog shows.
  */
 using System;
@@ -23,6 +24,9 @@
             // The condition never holds, so this just runs the message loop for the full time.
             Pump(() => false, milliseconds);
             Click("stopVideoCapture");
+            // Waiting for "Not recording" makes sure the file is finished before it is read, and
+            // keeps the next capture's wait for "Recording..." from seeing the old status.
+            Assert.True(Pump(() => Status("recording") == "Not recording", 2000));
             return Avi.Read(Device.CaptureFileName);
         }
 
@@ -58,6 +62,28 @@
         }
 
         [Fact]
+        public void CapturingAgainReplacesThePreviousCapture()
+        {
+            Start();
+
+            Avi first = Capture(200);
+            Avi second = Capture(1500);
+
+            // The second capture overwrites the file instead of appending to it: the file read
+            // back afterwards holds exactly the second capture, with one index entry per chunk.
+            Avi onDisk = Avi.Read(Settings.CaptureFilePath);
+            Assert.Equal(new[] { "vids" }, onDisk.StreamTypes);
+            Assert.Equal(second.Frames, onDisk.Frames);
+            Assert.Equal(second.Chunks.Count, onDisk.Chunks.Count);
+            Assert.Equal(onDisk.Chunks.Count, onDisk.IndexEntries);
+            Assert.Equal(onDisk.Frames, onDisk.Chunks.Count(chunk => chunk.Key == "00db" && chunk.Value.Length == 320 * 3 * 240));
+            // About 200 ms and 1500 ms at 15 fps give roughly 3 and 22 frames, so the longer
+            // capture must hold more frames than the shorter one.
+            Assert.True(second.Frames > first.Frames);
+            Assert.True(Item("startVideoCapture").Enabled);
+        }
+
+        [Fact]
         public void SetCaptureFile()
         {
             Start();
@@ -68,6 +94,10 @@
 
             Assert.Equal(path, Settings.CaptureFilePath);
             Assert.True(Capture(300).Frames > 0);
+            // A second capture keeps using the chosen file rather than falling back to the
+            // default.
+            Assert.True(Capture(300).Frames > 0);
+            Assert.Equal(path, Settings.CaptureFilePath);
             // Choosing a file must keep the default Capture.avi in the test folder from being
             // written.
             Assert.False(File.Exists(Path.Combine(folder, "Capture.avi")));
@@ -89,6 +119,40 @@
             // The audio bytes match the device's wave sample count, and the range of one to three
             // times 11025 bytes allows the 1000 ms capture plus the time spent starting and
             // stopping.
+            Assert.InRange(audio.Length, 11025, 11025 * 3);
+            Assert.All(audio, sample => Assert.Equal(0x80, sample));
+        }
+
+        [Fact]
+        public void CaptureAudioCanBeTurnedOffAgain()
+        {
+            Start();
+
+            // Clicking the item twice turns audio on and off again, so the capture is video only.
+            Click("captureAudio");
+            Click("captureAudio");
+            Avi avi = Capture(500);
+
+            Assert.Equal(new[] { "vids" }, avi.StreamTypes);
+            Assert.DoesNotContain(avi.Chunks, chunk => chunk.Key == "01wb");
+            Assert.True(avi.Frames > 0);
+        }
+
+        [Fact]
+        public void CaptureAudioBetweenCapturesAffectsTheNextCapture()
+        {
+            Start();
+
+            Avi silent = Capture(300);
+            Click("captureAudio");
+            Avi withAudio = Capture(1000);
+
+            Assert.Equal(new[] { "vids" }, silent.StreamTypes);
+            Assert.Equal(new[] { "vids", "auds" }, withAudio.StreamTypes);
+            byte[] audio = withAudio.Chunks.Where(chunk => chunk.Key == "01wb").SelectMany(chunk => chunk.Value).ToArray();
+            // The wave sample count belongs to the latest capture only, so it matches the audio
+            // of the second capture within the same range as a single audio capture.
+            Assert.Equal(Device.CurrentWaveSample, audio.Length);
             Assert.InRange(audio.Length, 11025, 11025 * 3);
             Assert.All(audio, sample => Assert.Equal(0x80, sample));
         }
@@ -187,5 +251,24 @@
             // The copy must match the capture file byte for byte.
             Assert.Equal(File.ReadAllBytes(Settings.CaptureFilePath), File.ReadAllBytes(copy));
         }
+
+        [Fact]
+        public void SaveContentOfCaptureFileCopiesTheLatestCapture()
+        {
+            Start();
+            string copy = Path.Combine(folder, "Latest.avi");
+            Capture(200);
+            Click("captureAudio");
+            Avi latest = Capture(600);
+
+            Assert.True(Device.SaveContentOfCaptureFileToAnotherFile(copy));
+
+            // Only the latest capture has audio, so the copy must hold both streams and the
+            // latest frame count, and still match the capture file byte for byte.
+            Avi saved = Avi.Read(copy);
+            Assert.Equal(new[] { "vids", "auds" }, saved.StreamTypes);
+            Assert.Equal(latest.Frames, saved.Frames);
+            Assert.Equal(File.ReadAllBytes(Settings.CaptureFilePath), File.ReadAllBytes(copy));
+        }
     }
 }
